A work order can be submitted today with values that cannot describe real work: no product version, a quantity of zero or below, a reference identifier that is not positive, or a dependency on itself. The input model accepts all of these silently, so a bad order surfaces later, far from the field that caused it. Work order input should report every such problem through standard .NET model validation, with a readable message tied to the offending field. Optional references must stay optional, new orders without an identifier must still be accepted, and specialised input models must be able to extend the checks.

WorkOrderInputModel is an empty class today. It derives from WorkOrderBaseModel and adds nothing, so the only demands on incoming data come from the property types and the required keyword on Name. Those types say very little: ProductVersionId is a plain long, Quantity is a plain decimal, and the references to a production order, a dependent work order and a technology version are nullable longs. Any number fits into any of them.

The most awkward case is ProductVersionId. Since it is not nullable, a payload that leaves it out ends up with 0, which looks the same as a value that somebody chose. Name at least carries the required keyword, but the product version has no counterpart to that. The same holds for Quantity, where an omitted value becomes 0 and a negative one goes straight through. The second gap is relational: nothing compares DependentWorkOrderId with the order's own Id, so an order can claim to depend on itself, and anything that orders work by its dependencies can never satisfy that.

I want the checks on the input model, not on the base model. The base type is shared with the view model, and a stored order that happens to break one of these rules still has to be readable and displayable. The rules concern what may come in, so the input type is the right owner. The base properties only get a sentence in their summaries, worded as applying to input, so that someone reading the property learns the constraint without searching for it.

For the mechanism I choose IValidatableObject from System.ComponentModel.DataAnnotations. Range attributes on the properties look shorter, but they would sit on the base class and so reach the view model too. They also express an exclusive lower bound on a decimal clumsily, and they cannot compare DependentWorkOrderId with Id at all. One Validate method keeps the single-field rules and the cross-field rule together, and it adds no property to the model, so its data shape stays as it is.

Throwing from the property setters is the other option, and I reject it. Setters run in whatever order an object initialiser or a deserialiser picks, so the comparison with Id would depend on that order. It would also stop at the first problem, while a person filling in a form is better served by seeing all of them. With an iterator, each bad field yields its own ValidationResult carrying the member name.

The details of the comparisons matter. The three optional references are nullable, and a lifted comparison such as ProductionOrderId <= 0 is false when the value is null, so a missing reference passes without a separate test. For the dependency I check for a non-positive value first and compare with Id only otherwise. That ordering helps new orders: a fresh order has Id 0, and a DependentWorkOrderId of 0 should be described as a bad identifier, not as a dependency on itself. With null, neither branch fires, because null equals no Id.

Take an update with Id 7, ProductVersionId 3, DependentWorkOrderId 7 and Quantity 0. Under the present class there is nothing to run, so validation finds no fault. With the new method it yields two results: one on DependentWorkOrderId saying that a work order cannot depend on itself, and one on Quantity saying that it must be greater than zero. The product version raises nothing, because 3 is positive.

Now take a new order with Id 0, no product version supplied, no references and Quantity 2.5. Today the product version silently stays 0 and the object counts as valid. Afterwards there is exactly one result, on ProductVersionId. Once the product version is set to 3, the same order yields nothing, so creating an order without an identifier keeps working.

Existing code that builds the model directly is not disturbed by the type itself. The import handler and the production tree service both create WorkOrderInputModel instances in code, and construction and property assignment behave as before, since the rules run only when something validates the object. Web model binding in ASP.NET Core does this automatically, and I expect that is how submitted orders arrive. Whether the grid repository behind WorkOrderService also runs validation still has to be checked, because imports would then be held to the same rules.

WorkOrderFactory is generic over types constrained to WorkOrderInputModel, which suggests that more specialised inputs probably exist. That is why Validate is virtual: a derived model can yield the base results and add its own. If such a type already implements the interface itself, it should be turned into an override, which is worth a quick search before merging.

There are limits I accept. The model cannot know whether a referenced record exists, nor whether a chain of several orders loops back, since both need stored data; the method's remarks say so. The self-dependency check also relies on Id being filled in, so an endpoint that takes the identifier only from the route would slip past it. A stored order with a zero quantity can still be shown, but saving it again through validated input will now demand a real quantity, which is the intended effect.

Tests should call Validator.TryValidateObject on the input model and look at member names as well as the outcome. Useful cases are a valid new order with Id 0 and null references, each reference at 0 and at 1, Quantity at 0, at a negative value and at a small fraction such as 0.001, and a dependency equal to Id next to one that differs. One case with several faults should confirm that all of them are reported together, and one with both Id and DependentWorkOrderId at 0 should pin the single message about the identifier.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using DORSANEX.Core.Contracts;
 using Lanlafen.DORSANEX.Host.Contracts;
 
@@ -26,26 +28,31 @@
 
     /// <summary>
     /// Identifier of production order.
+    /// On input it is either empty or positive.
     /// </summary>
     public long? ProductionOrderId { get; set; }
 
     /// <summary>
     /// Dependent work order identifier.
+    /// On input it is either empty or positive, and never the identifier of the work order itself.
     /// </summary>
     public long? DependentWorkOrderId { get; set; }
 
     /// <summary>
     /// Identifier of product version.
+    /// On input it is mandatory and positive.
     /// </summary>
     public long ProductVersionId { get; set; }
 
     /// <summary>
     /// Identifier of technology version.
+    /// On input it is either empty or positive.
     /// </summary>
     public long? TechnologyVersionId { get; set; }
 
     /// <summary>
     /// Quantity.
+    /// On input it is greater than zero.
     /// </summary>
     public decimal Quantity { get; set; }
 
@@ -109,6 +116,59 @@
 /// <summary>
 /// Work order input model.
 /// </summary>
-public class WorkOrderInputModel : WorkOrderBaseModel
+public class WorkOrderInputModel : WorkOrderBaseModel, IValidatableObject
 {
+    /// <summary>
+    /// Checks that the submitted values can describe a work order.
+    /// </summary>
+    /// <remarks>
+    /// Only the values of this model are checked. Whether the referenced records exist,
+    /// or whether several work orders depend on each other in a circle, is not known here.
+    /// </remarks>
+    /// <param name="validationContext">Validation context.</param>
+    /// <returns>One result for each field with an unusable value.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProductVersionId <= 0)
+        {
+            yield return new ValidationResult(
+                "Product version must be specified.",
+                new[] { nameof(ProductVersionId) });
+        }
+
+        if (ProductionOrderId <= 0)
+        {
+            yield return new ValidationResult(
+                "Production order identifier must be positive.",
+                new[] { nameof(ProductionOrderId) });
+        }
+
+        if (TechnologyVersionId <= 0)
+        {
+            yield return new ValidationResult(
+                "Technology version identifier must be positive.",
+                new[] { nameof(TechnologyVersionId) });
+        }
+
+        // A new work order has no identifier yet, so zero is reported as a bad reference, not as a self-dependency.
+        if (DependentWorkOrderId <= 0)
+        {
+            yield return new ValidationResult(
+                "Dependent work order identifier must be positive.",
+                new[] { nameof(DependentWorkOrderId) });
+        }
+        else if (DependentWorkOrderId == Id)
+        {
+            yield return new ValidationResult(
+                "Work order cannot depend on itself.",
+                new[] { nameof(DependentWorkOrderId) });
+        }
+
+        if (Quantity <= 0)
+        {
+            yield return new ValidationResult(
+                "Quantity must be greater than zero.",
+                new[] { nameof(Quantity) });
+        }
+    }
 }
